When several top-level configurations in a project share a ClientID, GetConfigurationsChanges considers only the last of them. The others are neither compared, deleted nor added, so applying the resulting actions does not produce the modified project. Every configuration on both sides should be accounted for: each is paired with at most one counterpart, preferably the one with the same Id, surplus originals are deleted and surplus modified ones added. A surplus original with an empty ClientID should be refused with "Not Supported", as an unmatched one is today. Projects whose ClientIDs are all distinct must get the same actions in the same order.

The comparison loads both sides into dictionaries keyed by the parsed ClientID, and each assignment overwrites whatever was stored under that key. The comment beside it even says that the later item replaces the earlier. After that the code has no record of the overwritten item, and the update and delete pass walks only the dictionary. The add pass does walk the full modified list, but it skips any item whose ClientID occurs in the original at all, so it cannot make up for the loss.

Take an original with two configurations under one ClientID, with Ids 1 and 2, and a modified project that keeps only the one with Id 1. Today the original map holds Id 2, so GetChanges compares Id 2 with the modified Id 1, and no delete is produced. The change list reshapes the wrong item and leaves two configurations where one is wanted. With the new pairing, Id 1 is compared with its own counterpart and Id 2 yields a PtiActionDelete whose PtiToDelete is 2.

The opposite direction fails as well. With one original, Id 1, and a modified project holding Id 1 and then Id 3 under the same ClientID, the modified map keeps only Id 3. The original is compared with Id 3, and the add pass rejects both modified items because the key is known. The contents of the modified Id 1 never reach the change list. Under the new rules Id 1 is compared with Id 1, and Id 3 is still unpaired at the end, so it goes to CreateAddActions.

I considered keeping the dictionaries and throwing on a repeated ClientID. That would be honest, but it would turn input that is accepted today into a failure, even though the two lists contain enough information to produce a correct answer. Storing a list under each key is closer, but the add pass would then need extra bookkeeping to tell which items of a group had already been used. A single list of modified items still waiting for a partner is simpler: pairing takes an item out, and what remains is exactly what has to be added, already in the modified list's order.

Pairing by position alone is not enough. In the first example with Id 2 kept instead of Id 1, the first original would take the only candidate and Id 2 would be deleted, although it is the one that survives. So equal Ids are settled for every original before anything falls back to position. The fallback has to stay, because today a match depends on the ClientID only, and two items with the same ClientID and different Ids must still be compared rather than deleted and added again.

For distinct ClientIDs the outcome does not move. Each original has at most one candidate, which it finds in either the Id pass or the fallback. Updates and deletes now follow the original list directly. The dictionary is only filled and never has keys taken out, so in practice it enumerates in that same order, and relying on the list makes the order explicit. The adds keep the modified list's order because taking an item out of the waiting list does not disturb the rest.

The exceptions need some care. Guid.Parse still runs on every ClientID of both projects before any action is built, so a null or malformed one still throws, though the modified side is now parsed first. An unmatched original with an empty ClientID still gets "Not Supported". Two such originals against one modified item pass today, because one overwrites the other; now the surplus one is refused. The old null checks on the paired items have nothing left to catch, since reading ClientID from a null item fails earlier, and a null partner now simply means that there is none.

Searching a list for each original is quadratic in the worst case, whereas a dictionary lookup is not. These are only the top-level configurations, probably few, and when both projects list them in the same order with the same Ids each search succeeds at the first entry. I accept that cost for the simpler handling of leftovers.

Tests should pin down both examples above, the variant where the second original is the one kept, and a pair with equal ClientID but different Ids, which must be compared and not replaced. A mixed case with distinct ClientIDs should fix the order of updates, deletes and adds, and one with two empty ClientIDs against one should expect the exception.

@@ -2,8 +2,9 @@
  * Computes the actions that turn one project's configurations into another's by matching top-level
  * items on their ClientID. Configurations found only in the original become delete actions, those
  * in both are diffed by GetChanges into the same list, and those found only in the modified
- * project are expanded by CreateAddActions. Deletes and updates come first, in dictionary order,
- * then adds in the modified list's order.
+ * project are expanded by CreateAddActions. Deletes and updates come first, in the original list's
+ * order, then adds in the modified list's order. Items that share a ClientID are paired one to one,
+ * by equal Id first and then by position; those left over count as found in one project only.
  */
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract.Extensions;
 using System;
@@ -21,58 +22,68 @@
             if (project == null || project.ProjectConfigurations == null || modifiedProject == null || modifiedProject.ProjectConfigurations == null)
                 return changes;
 
-            var dic = new Dictionary<Guid, ProductTreeItem>();
-            var modifiedDic = new Dictionary<Guid, ProductTreeItem>();
-
-            foreach (ProductTreeItem pti in project.ProjectConfigurations)
-            {
-                // Guid.Parse throws on a null or malformed ClientID; if two items share one, the
-                // later item replaces the earlier in the map.
-                dic[Guid.Parse(pti.ClientID)] = pti;
-            }
+            // Modified items still without a partner, keyed by ClientID, in list order.
+            var waiting = new List<KeyValuePair<Guid, ProductTreeItem>>();
+            // For each original item, its partner with the same Id, or null.
+            var partners = new List<ProductTreeItem>();
 
             foreach (ProductTreeItem pti in modifiedProject.ProjectConfigurations)
             {
-                modifiedDic[Guid.Parse(pti.ClientID)] = pti;
+                // Guid.Parse throws on a null or malformed ClientID.
+                waiting.Add(new KeyValuePair<Guid, ProductTreeItem>(Guid.Parse(pti.ClientID), pti));
+            }
+
+            // Equal Ids are settled for every item first, so that no item takes another's partner.
+            foreach (ProductTreeItem pti in project.ProjectConfigurations)
+            {
+                partners.Add(TakePartner(waiting, pti, true));
             }
 
             //Delete or Update configurations
-            foreach (var pair in dic)
+            var position = 0;
+            foreach (ProductTreeItem pti in project.ProjectConfigurations)
             {
-                if (modifiedDic.ContainsKey(pair.Key))
+                var modifiedPti = partners[position++] ?? TakePartner(waiting, pti, false);
+                if (modifiedPti != null)
                 {
-                    var modifiedPti = modifiedDic[pair.Key];
-                    if (modifiedPti == null || pair.Value == null)
-                        throw new Exception("Not Supported");//Should not happen
-
-                    pair.Value.GetChanges(modifiedPti, attributesToIgnore, changes);
+                    pti.GetChanges(modifiedPti, attributesToIgnore, changes);
                 }
                 else
                 {
                     // The delete refers to the item's Id, not to the ClientID key used for
                     // matching.
-                    var id = pair.Key;
-                    if (id == Guid.Empty || pair.Value == null)
+                    if (Guid.Parse(pti.ClientID) == Guid.Empty)
                         throw new Exception("Not Supported");//Should not happen
 
                     // A top-level configuration has no parent.
-                    var delAttr = new PtiActionDelete { PtiToDelete = pair.Value.Id, ParentPtiId = Guid.Empty, ActionType = PtiActionType.ActionDelete };
+                    var delAttr = new PtiActionDelete { PtiToDelete = pti.Id, ParentPtiId = Guid.Empty, ActionType = PtiActionType.ActionDelete };
                     changes.Add(delAttr);
                 }
             }
 
             //Add configurations
-            foreach (ProductTreeItem pti in modifiedProject.ProjectConfigurations)
+            foreach (var pair in waiting)
             {
-                if (!dic.ContainsKey(Guid.Parse(pti.ClientID)))
-                {
-                    //a new configurations can be still be a default configuration if it a child of a default configuration.
-                    //We don't need to check for default configurations
-                    pti.CreateAddActions(null, changes);
-                }
+                //a new configurations can be still be a default configuration if it a child of a default configuration.
+                //We don't need to check for default configurations
+                pair.Value.CreateAddActions(null, changes);
             }
 
             return changes;
         }
+
+        // Takes the first waiting item with the ClientID of pti, and with its Id too if sameId is
+        // set, out of the list and returns it; returns null if there is none.
+        private static ProductTreeItem TakePartner(List<KeyValuePair<Guid, ProductTreeItem>> waiting, ProductTreeItem pti, bool sameId)
+        {
+            var clientId = Guid.Parse(pti.ClientID);
+            var index = waiting.FindIndex(c => c.Key == clientId && (!sameId || c.Value.Id == pti.Id));
+            if (index < 0)
+                return null;
+
+            var partner = waiting[index].Value;
+            waiting.RemoveAt(index);
+            return partner;
+        }
     }
 }
